The scene builder depends on hand-kept tables keyed by "Type.Field" strings and object paths, and a wrong entry fails badly. A misspelled or stale key in the extra-component, array-length or sprite tables is ignored: the field gets a default object, or nothing is added, and nothing says so. A reparenting path that does not resolve either moves the object to the scene root or crashes with a bare null reference. Loading the scene should stop with one clear error that lists every such table or path mistake, so the tables cannot drift silently from the code.

Build wires the whole scene by reflection and uses a few static tables for what reflection cannot infer. The tables are extraComponents, arrayLengths, spriteNames, parents and extraPanels. Every lookup into the first three is a TryGetValue keyed by a string built from f.DeclaringType.Name and f.Name, or by "GroupController." plus a field name. A miss is never treated as an error. A typo, a renamed field, or a field that moves to a base class makes its entry dead, and the build still succeeds with a slightly wrong scene.

Two examples show how quiet this is. Suppose spriteNames held "PanelChat.NewMessageIndicatr". Today Child finds no entry, so the indicator is created as a plain UISprite with no spriteName and left active. Nothing fails, and the marker simply shows up where it should be hidden. Under the new lines the entry is never marked as used, and loading throws an InvalidOperationException. Its message reads "Scene "Main" is misconfigured:" and then the line "spriteNames: PanelChat.NewMessageIndicatr matches no field that Build filled".

The path tables fail differently. Find documents that a missing last segment returns null and a missing middle segment throws inside the recursion. So if "PanelDebug/ScrollView" did not exist, the parents loop would call SetParent(null, false) on LbContent and move it to the scene root with no warning. If "PanelDebug" itself were missing, the recursive Find would dereference a null root and fail with a NullReferenceException that names neither table nor path. The extraPanels loop has the same first weakness: an unresolved parent name leaves the panel at the root.

There is one more quiet failure in Child. For a spriteNames entry it casts the new component to UISprite. An entry that names a field of another type gets an InvalidCastException from deep inside the Fill recursion, and the key is nowhere in it.

I want one mechanism that covers all of this. Every lookup that succeeds records the pair of table and key in a set. Every configuration problem found on the way is appended to a list, and the build keeps going. Once all lookups are done, the builder compares each table's keys against the set, adds an entry for each key that was never reached, and throws once with the whole list. Reporting everything at once matters here. Fixing one stale key per run is tedious, and one rename in the game code often breaks several entries together.

I key the set on the table reference as well as the key string, so the same "Type.Field" can sit in two tables without one lookup marking both. A HashSet of (object, string) tuples does this. The dictionaries compare by reference, which is what I want. A small generic helper wraps TryGetValue, records the hit, and keeps the same out-parameter shape. So each call site changes only the method it calls. In Fill, arrayLengths still yields 0 for a missing key, because TryGetValue sets the out value to default on a miss. That keeps the comment about unlisted arrays being empty true.

I also considered checking the keys up front, resolving each "Type.Field" by reflection against the game assembly before building. That would only show that a field exists. It would not show that Build ever reaches it. A field on a type that is only cloned, or one filled through a prefab and left unset by the inPrefab branch, would pass that check and still be dead. Recording real lookups checks what matters, because it follows the code that consumes the tables.

Find changes so that any missing segment returns null instead of recursing into a null root. Its doc comment, which documents the old throwing behaviour, has to be rewritten to match. Apart from its own recursion, Find is called only from Build, so the only callers are the parents and extraPanels loops, and both now test for null. The parents loop reports an unresolved child and an unresolved parent as separate messages, and only reparents when both resolve. The extraPanels loop records the problem but still parents the panel to the null result, so it ends up at the root as before. The point is only that the mistake is no longer silent. The Dictionary.Add duplicate check in that loop stays as it is.

In Child, the cast becomes a type test. A real UISprite gets its spriteName and is hidden as before. Anything else is recorded as a problem naming the key and the actual field type, and the object stays as created. The comment that said the cast requires UISprite fields is updated to say what happens now.

The check has to run when every lookup has happened and before anything depends on the tables being right. All lookups but one sit in Fill and Child, and these are reached from the Make calls for Root and Sounds, from filling the top panels and the controller, and from Prefab through Make. The controller's own extraComponents lookup happens in the first loop. So the earliest safe point is right after the parents loop, and that loop also feeds the list. Running the check there, rather than at the very end of Build, means a misconfiguration is reported before the inspector-value code dereferences something a bad entry left wrong. Without that, the builder would fail with an unrelated NullReferenceException first. The set and the list are reset next to panels at the top of Build, before Root is made. Load's comment, which says the statics are reset on every load, stays true.

A successful load still looks the same from outside. The program only calls Scene.Load(), and with correct tables it builds exactly the same scene. The difference shows only when the tables are wrong. I expect every current entry to be reached, but the first build has to confirm that. One case to watch is "PanelCreateMatchOffline.GamesList". If GamesList were declared on a base class, the key would be built from that class's name and the offline entry would be dead. The offline dropdown would then be missing its GamesPopUpList. That is exactly the kind of mistake this should surface. An entry under a field the inPrefab branch skips would also show up as unused, and that would be true as well.

Tests should pin down a few things. The real tables must build without throwing. One test adds a bogus key to each of the three keyed tables through reflection and checks that the single exception names all three. Another uses a parents entry with a missing middle segment and checks for the message, not a NullReferenceException. A spriteNames entry on a non-sprite field should be reported with its type. Two loads in a row must not carry used keys or problems from the first build into the second.

@@ -100,6 +100,16 @@
     /// that one object rather than getting a new child.
     /// </summary>
     static Dictionary<Type, Component> panels;
+    /// <summary>
+    /// Table entries a lookup reached during this build, keyed by table and key; an entry missing
+    /// here when wiring ends names nothing in the scene.
+    /// </summary>
+    static HashSet<(object table, string key)> used;
+    /// <summary>
+    /// Misconfigurations found while building; Build throws once, listing all of them, after
+    /// wiring.
+    /// </summary>
+    static List<string> problems;
 
     /// <summary>
     /// Registers the scene with the engine stand-in and loads it.
@@ -119,6 +129,9 @@
         prefabs = new GameObject("Prefabs").transform;
         prefabs.gameObject.SetActive(false);
         panels = new Dictionary<Type, Component>();
+        // Lookups start recording before Root is made, since its Fill already reads the tables.
+        used = new HashSet<(object table, string key)>();
+        problems = new List<string>();
 
         // Root and Sounds get an empty owners list, so Make's owners are just the component itself
         // and no field resolves to an ancestor.
@@ -134,7 +147,7 @@
         {
             var c = new GameObject(f.Name).AddComponent(f.FieldType);
             c.transform.SetParent(controller.transform, false);
-            if (extraComponents.TryGetValue("GroupController." + f.Name, out var extras))
+            if (Lookup(extraComponents, "GroupController." + f.Name, out var extras))
                 foreach (var extra in extras) c.gameObject.AddComponent(extra);
             f.SetValue(controller, c);
             // TryAdd keeps the first field of a given type; a second field of that type still gets
@@ -146,7 +159,10 @@
         foreach (var (type, parent) in extraPanels)
         {
             var c = new GameObject(type.Name).AddComponent(type);
-            c.transform.SetParent(Find(controller.transform, parent), false);
+            var under = Find(controller.transform, parent);
+            if (under == null)
+                problems.Add($"extraPanels: {type.Name} under \"{parent}\" does not resolve");
+            c.transform.SetParent(under, false);
             panels.Add(type, c);
             top.Add((c, null));
         }
@@ -158,9 +174,22 @@
         // what is still empty on it.
         Fill(controller, new List<Component> { controller });
         // Reparenting runs after filling, so Fill saw the original parents; Find resolves each
-        // path segment anywhere below the previous match.
+        // path segment anywhere below the previous match, and an entry whose path does not
+        // resolve is reported rather than moved to the scene root or dereferenced.
         foreach (var (child, parent) in parents)
-            Find(controller.transform, child).SetParent(Find(controller.transform, parent), false);
+        {
+            var from = Find(controller.transform, child);
+            var to = Find(controller.transform, parent);
+            if (from == null)
+                problems.Add($"parents: \"{child}\" does not resolve");
+            else if (to == null)
+                problems.Add($"parents: \"{parent}\" for \"{child}\" does not resolve");
+            else
+                from.SetParent(to, false);
+        }
+        // Every table lookup happens while filling, so stale entries are known here; this throws
+        // before the designer values below touch objects a bad entry may have left wrong.
+        Check();
 
         // Values a designer set in the inspector.
         controller.OfflineBoard.offlineMode = true;
@@ -280,7 +309,7 @@
             if (f.FieldType.IsArray && typeof(Component).IsAssignableFrom(f.FieldType.GetElementType()) || f.FieldType == typeof(GameObject[]))
             {
                 var element = f.FieldType.GetElementType();
-                arrayLengths.TryGetValue(key, out int n);
+                Lookup(arrayLengths, key, out int n);
                 var array = Array.CreateInstance(element, n);
                 for (int i = 0; i < n; i++)
                     array.SetValue(Child(element, f.Name + i, c, owners, key), i);
@@ -326,15 +355,20 @@
         else
         {
             c = go.AddComponent(type);
-            if (spriteNames.TryGetValue(key, out var sprite))
+            if (Lookup(spriteNames, key, out var sprite))
             {
-                ((UISprite)c).spriteName = sprite;
-                // Markers start hidden; the cast requires every spriteNames entry to name a
-                // UISprite field.
-                go.SetActive(false);
+                // Markers start hidden; an entry naming a field that is not a UISprite is
+                // reported and the object stays as created.
+                if (c is UISprite marker)
+                {
+                    marker.spriteName = sprite;
+                    go.SetActive(false);
+                }
+                else
+                    problems.Add($"spriteNames: {key} is a {type.Name}, not a UISprite");
             }
         }
-        if (extraComponents.TryGetValue(key, out var extras))
+        if (Lookup(extraComponents, key, out var extras))
             foreach (var extra in extras) go.AddComponent(extra);
         foreach (var component in go.GetComponents<Component>())
             Fill(component, new List<Component>(owners) { component });
@@ -378,15 +412,44 @@
     }
 
     /// <summary>
-    /// A missing last segment returns null; a missing middle segment makes the recursive call throw
-    /// on a null root.
+    /// TryGetValue that also records the entry as reached, so Check can tell stale keys apart.
+    /// </summary>
+    static bool Lookup<T>(Dictionary<string, T> table, string key, out T value)
+    {
+        if (!table.TryGetValue(key, out value)) return false;
+        used.Add((table, key));
+        return true;
+    }
+
+    /// <summary>
+    /// Adds every table entry no lookup reached, then throws if anything was recorded, listing all
+    /// problems at once so one load shows every stale key and unresolved path.
+    /// </summary>
+    static void Check()
+    {
+        Unused("extraComponents", extraComponents);
+        Unused("arrayLengths", arrayLengths);
+        Unused("spriteNames", spriteNames);
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Scene \"" + NAME + "\" is misconfigured:\n  " + string.Join("\n  ", problems));
+    }
+
+    static void Unused<T>(string name, Dictionary<string, T> table)
+    {
+        foreach (var key in table.Keys)
+            if (!used.Contains((table, key)))
+                problems.Add($"{name}: {key} matches no field that Build filled");
+    }
+
+    /// <summary>
+    /// A missing segment anywhere in the path returns null, so callers can report the path.
     /// </summary>
     static Transform Find(Transform root, string path)
     {
         int slash = path.IndexOf('/');
         string name = slash < 0 ? path : path.Substring(0, slash);
         var found = FindName(root, name);
-        return slash < 0 ? found : Find(found, path.Substring(slash + 1));
+        return slash < 0 || found == null ? found : Find(found, path.Substring(slash + 1));
     }
 
     /// <summary>
